The tenant used for every 3DSpace request is always derived from the 3DSpace host name: it is the text before the first hyphen. Deployments whose host does not follow that pattern get a wrong tenant, and a host with no hyphen sends the whole host name. Setting the tenant afterwards does not help, because the security context and CSRF requests go out during initialization. Callers should be able to supply the tenant when they initialize the connection. Existing callers that pass nothing must keep today's derived tenant exactly.

Today `InitializeClient` builds `SpaceURL` from the given string and splits `SpaceURL.Host` on '-'. It stores the first piece in `_tenantId`. Before returning, it calls `_GetSecurityContext` and then `_GetCSRFToken`, and both put `TenantId` (the upper-cased field) into their query strings. The derivation is a heuristic tied to one naming scheme for hosts. For "t1-region-space" it gives "t1", which becomes "T1" on the wire. For a host with no hyphen, such as "spaceserver", it gives the whole host, so the request carries `tenant=SPACESERVER`. The server will almost certainly reject that or resolve it to nothing.

The class already has a public `TenantId` setter, but it does not solve this. If a caller sets it before `InitializeClient`, the assignment from the host overwrites it. If a caller sets it afterwards, the two tenant-dependent requests have already gone out with the derived value. Since those requests decide whether the security context and CSRF token are filled, the caller needs to provide the tenant before the first request. That leaves the initialization call as the right place.

I considered adding an optional fourth parameter with a default of null to the existing method. The class implements `ILoginHelper`, which probably declares the three-argument signature. Changing that signature would risk breaking the interface contract, and adding an optional parameter also changes the compiled signature. Instead I keep the three-argument method as a thin overload that forwards null. The full body moves to a four-argument overload that takes `Tenant`. The callers that build a `LoginHelper` and call `InitializeClient` with three strings, the sign-in path and the platform client tests, compile unchanged and take the same path as today.

The choice between the explicit tenant and the derived one goes into a small private static helper, `_ResolveTenant`, in the private methods region. It takes the space `Uri` and the optional tenant. If the tenant has non-blank text, it returns that text trimmed. Otherwise it splits the host on '-' and returns the first element, which is exactly today's rule. Keeping it as a separate function with no instance state makes the rule easy to read, and a test could reach it through the public path. The comment that described the hyphen rule inside `InitializeClient` moves onto the helper, so the explanation stays next to the code it describes.

Blank handling matters. A caller that reads a tenant from configuration may pass an empty string or whitespace when nothing is configured. Treating "" or "   " as an explicit tenant would send `tenant=` and break the connection. So `string.IsNullOrWhiteSpace` decides, and blank input falls back to the host rule. For real values I trim surrounding whitespace, because stray spaces from a settings field would otherwise end up in the query string. I leave case alone in the helper, because the `TenantId` getter already upper-cases on every read. An explicit " t7 " therefore becomes "t7" in the field and "T7" in both request URLs. A three-argument call with host "t1-region-space" still gives "t1" and "T1".

I also add one log line after the tenant is resolved. It records which tenant this instance will use, since the start line only records the two URLs. It goes through `WriteLogData`, so it appears only when the registry switch is on, like every other line in this file. The existing start and end log texts stay as they are.

Two comments become incomplete with this feature. The header comment says `InitializeClient` sets the tenant, and it should now say that the tenant is the one passed in when given and is otherwise derived from the host. The comment on the `TenantId` getter explains that it depends on `InitializeClient` having set the field. I extend it to say that setting the property after initialization is too late for the first requests, and to point callers at the new parameter instead.

Nothing else in the flow changes. The cookie setup, the TLS setting, the order of `_GetSecurityContext` before `_GetCSRFToken`, and the `IsInitialized` handling all stay as they are in the body, which simply moves under the new signature. The explicit tenant does not affect `SpaceURL`. The `Uri` is still built from `SpaceUrl`, so a malformed space address still throws in the same place, before any tenant logic runs.

Tests should pin three cases. First, a three-argument call against a host with a hyphen yields the same `TenantId` as before. Second, a four-argument call with a real tenant makes `TenantId` return the upper-cased trimmed value, and the security context request carries that value in its query. Third, a four-argument call with null or whitespace behaves exactly like the three-argument call. The existing platform client test already drives a fake server through `InitializeClient`, so it is probably the natural place to add a case that asserts on the tenant received by the server.

@@ -1,7 +1,8 @@
 /*
  * Builds an HttpClient that carries a CAS CASTGC cookie, then uses it to fetch the user's security
  * context and a CSRF token from 3DSpace endpoints. InitializeClient must run first, because it
- * sets SpaceURL, the tenant and the client that every request URL and call relies on.
+ * sets SpaceURL, the tenant and the client that every request URL and call relies on. The tenant
+ * is the one passed to InitializeClient when given, else it is derived from the 3DSpace host.
  * SecurityContext and CollabSpace refetch lazily while their fields are empty, so reading them can
  * issue a blocking HTTP request. Each step is logged through WriteLogData, which appends to a
  * temp-folder file only when a current-user registry value reads exactly "1".
@@ -113,7 +114,9 @@
             get
             {
                 // Upper-cases on each read, and needs InitializeClient to have set _tenantId
-                // first, because ToUpper is called on the field directly.
+                // first, because ToUpper is called on the field directly. Setting it after
+                // InitializeClient is too late for the first security context and CSRF requests;
+                // pass the tenant to InitializeClient instead.
                 return _tenantId.ToUpper();
             }
             set
@@ -144,16 +147,26 @@
 
         #region public methods
 
+        /// <summary>
+        /// Connects using the tenant derived from the 3DSpace host name.
+        /// </summary>
         public void InitializeClient(string CASCookie, string PassportURL, string SpaceUrl)
+        {
+            InitializeClient(CASCookie, PassportURL, SpaceUrl, null);
+        }
+
+        /// <summary>
+        /// Connects using an explicit tenant when one is given; a null or blank tenant falls back
+        /// to the tenant derived from the 3DSpace host name.
+        /// </summary>
+        public void InitializeClient(string CASCookie, string PassportURL, string SpaceUrl, string Tenant)
         {
             WriteLogData($"Start InitializeClient() PassportURL: {PassportURL}, SpaceUrl: {SpaceUrl}");
             var passport = new Uri(PassportURL);
             SpaceURL = new Uri(SpaceUrl);
-            var sHostParts = SpaceURL.Host;
-            // The tenant is the host text before the first hyphen; a host such as
-            // "t1-region-space" gives "t1", and a host with no hyphen gives the whole host.
-            var sTenant = sHostParts.Split('-');
-            _tenantId = sTenant[0];
+            // An explicit tenant wins; otherwise the tenant comes from the host name.
+            _tenantId = _ResolveTenant(SpaceURL, Tenant);
+            WriteLogData($"InitializeClient() tenant: {_tenantId}");
 
             _cookies = new CookieContainer(20);
             string sCASCookie = CASCookie;
@@ -197,6 +210,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Picks the tenant sent with every 3DSpace request. An explicit tenant with non-blank text
+        /// wins and is trimmed; otherwise the tenant is the host text before the first hyphen, so a
+        /// host such as "t1-region-space" gives "t1", and a host with no hyphen gives the whole host.
+        /// </summary>
+        private static string _ResolveTenant(Uri spaceUrl, string tenant)
+        {
+            if (!string.IsNullOrWhiteSpace(tenant))
+            {
+                return tenant.Trim();
+            }
+
+            var sTenant = spaceUrl.Host.Split('-');
+            return sTenant[0];
+        }
 
         /// <summary>
         /// Calling securitycontext 3DSpace service end point to acquire the Security Context and Collab Space
